The string table test checks only one file shape: a table read through its en column that ends with a newline. Nothing checks a table whose last row has no trailing newline, where the last value is easy to truncate or drop. Nothing checks that choosing another header column, such as ko, reads that column's text. The test should cover both file endings and both language columns.

Today the string table test writes one fixed file: a tab-separated header `var`, `ko`, `en`, then two rows whose `ko` column holds only `-`, with a final `\n`. It calls `StringTable.Setting( "var", "en", "Tables/StringTableTest" )` and expects `Again?` and `Quit?`. The summary says the empty line after the last newline is passed over. So only the trailing-newline path is exercised. A file that stops right after `Quit?` is a common shape for a hand-edited table, and it is the one where a line reader is most likely to cut off the last character or skip the last row. Because the `ko` column is all dashes, nothing would notice if the second argument were ignored and the last column were always read.

I want one parameterised test rather than a copy of the method. The body already carries the careful part: saving and restoring the two static strings that every other test shares, and deleting the file in `finally`. Copying that would mean two places to keep in step. So the `[Fact]` becomes a `[Theory]` with inline data for the language column, the ending appended to the file, and the two expected texts. The `ko` cells get real, distinct text, `Retry?` and `Exit?`, so that picking the wrong column fails. The locals `retry` and `quit` already name the saved originals, so the expected values need other names, `expectedRetry` and `expectedQuit`. The method name and summary currently promise a newline-terminated file, so both change to say the table loads with or without one. The comment above `File.WriteAllText` also changes, because it states that the file ends with a newline.

For example, with language `en` and ending `""` the file now ends in `\tExit?\tQuit?` with no newline. The new case expects `ALERT_GAME_QUIT` to be exactly `Quit?`; the present lines never produce this file. With language `ko` and ending `\n`, the present lines would read `-` from that column, and the new row text makes the expected value `Retry?` for `ALERT_RETRY`. The original case, `en` with `\n`, still expects `Again?` and `Quit?`, so no existing check is loosened.

An edge case I considered is the `ko` column combined with no trailing newline. The last field on the final line is then the unread `en` value, so this mainly checks that the last row is still parsed at all. It is still worth keeping as a fourth case. Windows line endings would be a natural next case, but I do not know whether `Setting` trims a trailing `\r`, so I leave that out rather than pin behaviour I have not confirmed.

Every case writes to the same path under the output's `Resources/Tables` folder. xUnit runs the cases of one class one after another, so they do not race on the file. The `finally` block still deletes the file and restores both statics after each case, so the order of the cases does not matter.

@@ -41,9 +41,16 @@
 			}
 		}
 
-		/// <summary>The empty line after a table's last newline is passed over.</summary>
-		[Fact]
-		public void The_string_table_loads_a_file_that_ends_with_a_newline()
+		/// <summary>
+		/// The table loads from the chosen language column whether or not its last row ends with a
+		/// newline; the empty line after a final newline is passed over.
+		/// </summary>
+		[Theory]
+		[InlineData( "en", "\n", "Again?", "Quit?" )]
+		[InlineData( "en", "", "Again?", "Quit?" )]
+		[InlineData( "ko", "\n", "Retry?", "Exit?" )]
+		[InlineData( "ko", "", "Retry?", "Exit?" )]
+		public void The_string_table_loads_a_file_with_or_without_a_final_newline( string language, string ending, string expectedRetry, string expectedQuit )
 		{
 			// Written into the test output's Resources folder so that Setting finds it at the
 			// Tables/StringTableTest path.
@@ -51,14 +58,15 @@
 			// StringTable's fields are static and shared with every other test, so both are saved
 			// here and restored in finally.
 			string retry = StringTable.ALERT_RETRY, quit = StringTable.ALERT_GAME_QUIT;
-			// A tab-separated header (var, ko, en) and two rows whose en column holds the text;
-			// the file ends with a newline.
-			File.WriteAllText( table, "var\tko\ten\nALERT_RETRY\t-\tAgain?\nALERT_GAME_QUIT\t-\tQuit?\n" );
+			// A tab-separated header (var, ko, en) and two rows whose ko and en columns hold
+			// different text, so reading the wrong column fails; the last row is followed by the
+			// given ending, a newline or nothing.
+			File.WriteAllText( table, "var\tko\ten\nALERT_RETRY\tRetry?\tAgain?\nALERT_GAME_QUIT\tExit?\tQuit?" + ending );
 			try
 			{
 				// The first two arguments name columns from the table's header line.
-				StringTable.Setting( "var", "en", "Tables/StringTableTest" );
-				Assert.Equal( new[] { "Again?", "Quit?" }, new[] { StringTable.ALERT_RETRY, StringTable.ALERT_GAME_QUIT } );
+				StringTable.Setting( "var", language, "Tables/StringTableTest" );
+				Assert.Equal( new[] { expectedRetry, expectedQuit }, new[] { StringTable.ALERT_RETRY, StringTable.ALERT_GAME_QUIT } );
 			}
 			finally
 			{
